On the main menu, difficulties the player has not yet unlocked have their node and label greyed out, but the edges leading to them do not. Every edge is drawn in the same dark active colour each frame, so the grey nodes still look connected, and no more locked, than the open ones. Edges that touch a locked difficulty should be drawn in the same grey as the node. This should be on by default and easy to switch off in the inspector. Lock state should still be decided only once, at scene start, from the loaded bonus total.

The lock state is worked out in four places in Start. After each difficulty node is cloned, an if-block compares bonusTotal with bonusMedium, bonusHard, bonusReallyHard or bonusLife. When the total is strictly below the threshold, the block sets the node's SpriteRenderer colour and its label's TextMesh to colorinactive, and fades its label's LineRenderer from colorinactive to white. The four blocks are identical apart from the constant. The result is not recorded anywhere. The only trace of "locked" is the colour that was painted onto those components.

In Update, the edge loop looks up each LineRenderer's graph edge by name, calls edge.SetColors(coloractive, coloractive) unconditionally, and then moves both ends to the current endpoint positions at z = 1. All twelve edges are therefore dark every frame, whatever Start decided. This is the gap. The spokes from "0" and the ring segments next to a grey node stay in the active colour, so the menu says "locked" on the node and "available" on the lines around it.

To fix this, Update needs to know which node names are locked. I could read it back from each node's SpriteRenderer colour, but that is fragile. The GraphNode script sets node sprites and label text to main.coloractive, probably on hover or selection, so sprite colour is not a reliable lock flag. Comparing Color32 values every frame to infer state would also be indirect. The cleaner approach is to record the decision where it is made. I'll add a public HashSet<string> of locked node names and fill it in Start alongside the tinting. Because the set is keyed by node name, and graph edges expose Start and End as node names (the edge loop already passes realEdge.Start and realEdge.End to GameObject.Find), the check in Update is just two Contains calls.

Adding a line to each of the four if-blocks would work. It would also add four copies of the same edit to blocks that are already duplicated four times, and a future difficulty would need the same care. Instead I'll move the block body into one small method that takes the node and the threshold, does the same three colour assignments in the same order, and then adds the node's name to the set. Each of the four blocks becomes one call with its constant. The strict less-than comparison is kept exactly, so a total of 10 still unlocks Medium and a total of 199.9 still leaves Hard locked. Node "6" is not affected. It gets no call and is explicitly recoloured to coloractive, so the help node is never in the set even though it is cloned from a possibly grey node "5".

I'll initialise the set at its declaration rather than in Start. It is filled only from Start, and initialising it there means Update never meets a null set, even if Start has not yet reached the tinting. Menus and edges are created in Start, but neither is safe to read before then anyway. For the set, an empty default is the correct meaning: nothing is locked.

The option is a public bool, dimLockedEdges, defaulting to true. With it false, Update passes coloractive exactly as before, so the old look is one checkbox away. In the edge loop I build a Color32 that starts as coloractive and switches to colorinactive when the option is on and either endpoint is in the set, then pass it to both ends of SetColors. SetColors already takes Color32 fields today through the implicit conversion, so nothing new is needed there. The colour is still reset every frame, which keeps the existing comment above the loop true.

Two examples with the ring and spokes as built in Start. With bonusTotal 0, all four thresholds are above the total, so "2", "3", "4" and "5" are locked. Today all twelve edges are dark. With the change, 0-2, 0-3, 0-4, 0-5, 1-2, 2-3, 3-4, 4-5 and 5-6 turn grey, and only 0-1, 0-6 and 6-1 stay dark. That leaves Settings, Easy and How-to joined by the only dark paths, which matches what the player can actually open. With bonusTotal 250, 250 < 200 is false, so "3" is unlocked, while 250 < 600 and 250 < 1500 lock "4" and "5". The grey edges are 0-4, 0-5, 3-4, 4-5 and 5-6, and the other seven stay dark.

The colorinactive doc comment currently says coloractive is used "for every edge in Update". That stops being true, so I'll rewrite it to say that grey also covers edges touching a locked node when the option is on, and that coloractive covers the rest. The comment above the Medium block, about the label line fading to white and the node and text turning grey, still describes what happens, since the helper does the same calls. The helper's own summary will restate it and mention the recording.

Other code relies on the public surface here. GraphNode reads main.graph.Nodes, main.Menus, main.coloractive, main.bonusTotal and main.soundOn, and sets main.dragObject. Game, MenuSelect and SettingsMain read the bonus constants. None of these change in name, type or value, and the constants are still only read, never rewritten. GraphNode probably recolours a node to coloractive on interaction. That does not touch the edges, which are recoloured from the set every frame, so an edge's colour will not flicker along with a hovered node. Whether GraphNode should also respect lock state for the node sprite is a separate question that I am leaving alone.

Some edge cases. The set holds strings, so it is independent of the GameObjects. If a node were destroyed, the edge loop would already fail at GameObject.Find, so the set adds no new failure mode. HashSet is in System.Collections.Generic, which the file already imports. Since lock state is frozen at Start, a bonus earned while the menu is open will not ungrey edges, and it does not ungrey nodes today either. That consistency is intended.

A play-mode test should pin down the contents of the set for a few totals. At 0 it should hold exactly "2", "3", "4", "5". At 10 it should hold "3", "4", "5", which checks the boundary. At 1500 it should be empty. "6" and "0" must never appear. A second check could run one Update with dimLockedEdges on and read back the 1-2 LineRenderer colour, expecting colorinactive at a total of 0. With the option off, it should be coloractive. The existing test on graph.GetNodesTo("1") is unaffected, since the graph itself is unchanged.

@@ -55,11 +55,22 @@
 	public bool soundOn = true;
 	public bool musicOn = true;
 	/// <summary>
-	/// Grey used for locked difficulty nodes and their labels; coloractive below is used for the
-	/// help node and for every edge in Update.
+	/// Grey used for locked difficulty nodes, their labels and, when dimLockedEdges is true, every
+	/// edge that touches a locked node; coloractive below is used for the help node and for all
+	/// other edges in Update.
 	/// </summary>
 	public Color32 colorinactive = new Color32 (118, 118, 118, 255);
 	public Color32 coloractive = new Color32 (52, 52, 52, 255);
+	/// <summary>
+	/// When true, Update draws an edge in colorinactive if either endpoint is in lockedNodes, so
+	/// the paths to locked difficulties look as unavailable as the nodes themselves.
+	/// </summary>
+	public bool dimLockedEdges = true;
+	/// <summary>
+	/// Names of difficulty nodes that Start greyed out because bonusTotal was below their
+	/// threshold. Like the tinting, it is decided once and stays fixed for the scene.
+	/// </summary>
+	public HashSet<string> lockedNodes = new HashSet<string>();
 	// Force directed properties, oude principe.
 	/// Force to the center.
 	public float attractToCenter = 15f;
@@ -105,6 +116,20 @@
 	// Collider exception.
 	// Node which is controlled by the mouse and not freely by the algoritm.
 	public string dragObject = "none";
+
+	/// <summary>
+	/// Greys out a difficulty node and its label when bonusTotal is strictly below the threshold:
+	/// the label's line fades from grey to white, and both the node and its text turn grey. The
+	/// node is also recorded in lockedNodes so Update can dim its edges.
+	/// </summary>
+	void LockIfBelow(GameObject node, float threshold) {
+		if(bonusTotal < threshold){
+				node.GetComponent<SpriteRenderer>().color = colorinactive;
+				Menus[node.name].GetComponent<LineRenderer>().SetColors(colorinactive, Color.white);
+				Menus[node.name].GetComponent<TextMesh>().color = colorinactive;
+				lockedNodes.Add(node.name);
+		}
+	}
 
     void Awake() {
         
@@ -192,42 +217,26 @@
 		graph.Add(ancor.name);
 		Menus.Add(ancor.name, GameObject.Find("MenuMedium"));
 		// The label's line fades from grey to white, and both the node and its text turn grey.
-		if(bonusTotal < bonusMedium){
-				ancor.GetComponent<SpriteRenderer>().color = colorinactive;
-				Menus[ancor.name].GetComponent<LineRenderer>().SetColors(colorinactive, Color.white);
-				Menus[ancor.name].GetComponent<TextMesh>().color = colorinactive;
-		}
+		LockIfBelow(ancor, bonusMedium);
         
         
 		ancor= (GameObject) Instantiate(ancor, new Vector3(UnityEngine.Random.Range(-7f, 4f), UnityEngine.Random.Range(-4f, 4f), 0), Quaternion.identity);
 		ancor.name = "3";
 		graph.Add(ancor.name);
 		Menus.Add(ancor.name, GameObject.Find("MenuHard"));
-		if(bonusTotal < bonusHard){
-				ancor.GetComponent<SpriteRenderer>().color = colorinactive;
-				Menus[ancor.name].GetComponent<LineRenderer>().SetColors(colorinactive, Color.white);
-				Menus[ancor.name].GetComponent<TextMesh>().color = colorinactive;
-		}
+		LockIfBelow(ancor, bonusHard);
         
 		ancor= (GameObject) Instantiate(ancor, new Vector3(UnityEngine.Random.Range(-7f, 4f), UnityEngine.Random.Range(-4f, 4f), 0), Quaternion.identity);
 		ancor.name = "4";
 		graph.Add(ancor.name);
 		Menus.Add(ancor.name, GameObject.Find("MenuReallyHard"));
-		if(bonusTotal < bonusReallyHard){
-				ancor.GetComponent<SpriteRenderer>().color = colorinactive;
-				Menus[ancor.name].GetComponent<LineRenderer>().SetColors(colorinactive, Color.white);
-				Menus[ancor.name].GetComponent<TextMesh>().color = colorinactive;
-		}
+		LockIfBelow(ancor, bonusReallyHard);
         
 		ancor= (GameObject) Instantiate(ancor, new Vector3(UnityEngine.Random.Range(-7f, 4f), UnityEngine.Random.Range(-4f, 4f), 0), Quaternion.identity);
 		ancor.name = "5";
 		graph.Add(ancor.name);
 		Menus.Add(ancor.name, GameObject.Find("MenuLife"));
-		if(bonusTotal < bonusLife){
-				ancor.GetComponent<SpriteRenderer>().color = colorinactive;
-				Menus[ancor.name].GetComponent<LineRenderer>().SetColors(colorinactive, Color.white);
-				Menus[ancor.name].GetComponent<TextMesh>().color = colorinactive;
-		}
+		LockIfBelow(ancor, bonusLife);
 				
 		ancor= (GameObject) Instantiate(ancor, new Vector3(UnityEngine.Random.Range(-7f, 4f), UnityEngine.Random.Range(-4f, 4f), 0), Quaternion.identity);
 		ancor.name = "6";
@@ -545,7 +554,12 @@
 					startPos.z = 1.0f;
 					stopPos.z = 1.0f;
 					
-					edge.SetColors(coloractive, coloractive);
+					// Edges touching a locked difficulty are drawn grey, like the node they lead to.
+					Color32 edgeColor = coloractive;
+					if(dimLockedEdges && (lockedNodes.Contains(realEdge.Start) || lockedNodes.Contains(realEdge.End))){
+						edgeColor = colorinactive;
+					}
+					edge.SetColors(edgeColor, edgeColor);
 					edge.SetPosition(0, startPos);
 					edge.SetPosition(1, stopPos);
 		}
